Mass fee charging can charge a member twice for the same fee. A row calculated without a period ignores charges already stored without one, so a second run offers the full fee again, and marking that row for deletion removes nothing. ChargeOperations also trusts the amounts it receives, so submitting one calculated list twice, or a list that repeats the same member, SRO, fee type and period, doubles the charge.

Charges without a period must be counted and be deletable. Anything charged since the calculation must not be charged again; fully covered rows are skipped without an error. Up-to-date rows keep their amounts.

The job of this class is to work out how much of a fee is still to be charged and then to write exactly that. Two independent weaknesses break it, and both end the same way: a member carries more negative charge operations than the fee justifies. I treat them as one problem, because fixing only one still leaves an ordinary way to charge twice.

The first weakness is in how the preview reads the charged amount. The query for currentAmount filters with p.PeriodId == periodId, and periodId is null when the calculation runs without a period. This is LINQ to SQL, which sends a null variable as an ordinary parameter, so the condition becomes PeriodId = NULL. In SQL that comparison is never true, and the query finds no rows even when charges without a period exist.

Take a fee of 1000 and one stored charge of -400 whose PeriodId is null. Under the present lines, Sum runs over no rows and returns null, the ?? turns that into 0, and currentAmount is 0. The row therefore offers 1000, although the comment just below promises 400 and 600 for these figures. That promise holds today only when the row has a period. With the new reading the sum is -400, currentAmount is 400 and the row offers 600.

The delete branch of ChargeOperations has the same flaw, because it compares p.PeriodId == charge.PeriodId. A row without a period that is marked IsDelete selects nothing, the batch commits, and the method returns true. The operator has no sign that the unpaid charge is still there. So the corrected period test has to serve both the reading and the deletion.

I put the filter for form, SRO, fee type, operation type and period into one private method, SelectCharges, and let it branch on the period. When periodId is null it tests p.PeriodId == null with a literal null, which LINQ to SQL translates to IS NULL. Otherwise it keeps the plain comparison. I could correct each query in place, but the class would then hold three copies of the definition of a charge, since the write path also needs to read the sum. The deletion adds its own PaymentId == null condition on top, so paid charges remain protected.

The second weakness is in the write path. The insert stores -charge.ChargeAmount with no look at the table, so it relies on a number calculated when the preview was built. Suppose a row has CurrentAmount 400 and ChargeAmount 600. The first submission stores -600, which brings the charged total to 1000. Submitting the same row again stores another -600, and the total becomes 1600 for a fee of 1000.

The row already carries what is needed to detect this, because CurrentAmount records what the preview saw. I read the charged sum again during the write and take the difference from CurrentAmount as the amount charged since the preview. That difference is subtracted from ChargeAmount. In the repeated submission the sum is now 1000, the difference is 600, nothing remains, and the row is skipped. If another run has charged only 200 in the meantime, the sum is 600, the difference is 200, and the row charges 400.

The obvious alternative is to call the fee calculation again and charge the fee minus the current sum. I reject it because ChargeAmount is an input: the operator may well have changed it before submitting, and a recalculation would silently overwrite that decision. Subtracting only the difference leaves an up-to-date row exactly as it was submitted, even if its amount is deliberately above or below the fee.

The difference is not allowed to go below zero. If some charges have been deleted since the preview, the sum is lower than CurrentAmount, and a negative difference would raise the charge above the figure the operator approved. With CurrentAmount 400, ChargeAmount 600 and a sum that has dropped to 0, the row still charges 600. A fresh preview then shows the remainder, which is the right place to decide about it.

The same list can also contain one combination of form, SRO, fee type and period more than once, for instance if a member has two active links to the same SRO. Inserts are only queued until the final submit, so reading the database for each row would not show the charge queued a moment earlier. I therefore group the rows to be charged by those four values, read the sum once per group and add each queued amount to it. Two identical rows of 600 over a CurrentAmount of 400 then give one charge instead of two. The consequence is that repeated rows are treated as duplicates and not as deliberate instalments, which fits a preview that offers the whole remainder in each row.

Deletions now run in a loop of their own before the charging loop. A row with both flags still only deletes, because the charging filter excludes IsDelete rows. If one row deletes and another creates for the same combination, the sum still includes the charges queued for deletion. It therefore equals CurrentAmount on a fresh preview, and the created amount is the same as today. The requirements of IsCreate and a positive ChargeAmount also stay.

The new read takes place inside the existing TransactionScope. Its parameterless constructor uses Serializable isolation by default, so another run cannot insert a matching charge between the read and the commit. Two truly simultaneous runs may block each other, and one of them may fail as a deadlock victim. In that case its whole batch rolls back, which is preferable to a double charge. The price is one extra sum query per group, which seems acceptable when each deletion already issues a query of its own.

Callers keep the same signatures. The plugin's data access passes its operation list straight to ChargeOperations, and the result stays a bool that is always true, so a skipped row is not reported; I say so in the comment beside the return. The approach depends on CurrentAmount coming back as the preview set it. The client probably leaves it alone, but that still has to be checked, because a cleared value would make old charges look new and reduce the amount. Where charges without a period have already been doubled, the preview will now show a negative remainder, and the positive-amount condition keeps such a row from being charged.

The tests have to run against a real SQL Server database, because in memory null equals null and the period flaw disappears. They should pin down that a charge without a period lowers the offered amount and can be deleted while unpaid, and that a paid one survives deletion. For the write path they should cover a list submitted twice, a partial charge of 200 in between, charges deleted since the preview, and duplicate rows in one list. A fresh row with a manually changed ChargeAmount must still store exactly that amount, negated.

@@ -3,7 +3,8 @@
  * charged, and writes or removes the matching charge operations. LoadOperationChargeByFilter
  * builds preview rows from the member-to-SRO links, the fee periods between two bounds and the
  * CalculateFeeAmount database function, and subtracts what is already charged. The caller marks
- * those rows IsCreate or IsDelete and passes them to ChargeOperations, which applies them in one
+ * those rows IsCreate or IsDelete and passes them to ChargeOperations, which reads the charged
+ * sums again, leaves out whatever was charged since the preview and applies the rest in one
  * transaction. Charges are stored as negative amounts, so reading negates the sum and writing
  * negates the amount. A separate method bulk-saves uploaded temporary rows.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// Начисления по действующим членам (СРО, член) и периодам начисления от periodFromId до periodToId.
         /// Начисления хранятся со знаком минус, поэтому текущая сумма - это сумма начислений с обратным знаком.
+        /// Если период не задан, в текущей сумме учитываются только начисления без периода.
         /// </summary>
         public List<V_OperationCharge> LoadOperationChargeByFilter(int feeTypeId, int? sROId, int? periodFromId, int? periodToId, int? sroMemberFormId)
         {
@@ -67,7 +69,8 @@
                     // Narrows the shared period list to the periods of this member's SRO.
                     List<T_FeePeriodOperation> fellowPeriods = periods.Where(p => p.SROId == item.Fellow.SROId).ToList();
                     // With no periodFromId, a single null period gives one row per member with
-                    // PeriodId null. With periodFromId set but no period range resolved, the loop
+                    // PeriodId null, which is compared with the charges stored without a period.
+                    // With periodFromId set but no period range resolved, the loop
                     // yields no rows for the member.
                     IEnumerable<T_FeePeriodOperation> chargePeriods = periodFromId == null ? new T_FeePeriodOperation[] { null } : fellowPeriods;
                     foreach (T_FeePeriodOperation period in chargePeriods)
@@ -76,13 +79,9 @@
                         // One database function call per member and period; a null result is later
                         // treated as 0.
                         decimal? feeAmount = dc.CalculateFeeAmount(item.Form.Id, feeTypeId, item.Fellow.SROId, periodId);
-                        // The cast to decimal? makes Sum over no rows return null, which becomes
-                        // 0. The negation turns the stored negative charges into a positive amount
-                        // already charged.
-                        decimal currentAmount = -(dc.T_SROMemberFormOperation
-                            .Where(p => p.SROMemberFormId == item.Form.Id && p.SROId == item.Fellow.SROId && p.FeeTypeId == feeTypeId
-                                        && p.OperationTypeId == (int)OperationType.Carge && p.PeriodId == periodId)
-                            .Sum(p => (decimal?)p.Amount) ?? 0);
+                        // ChargeOperations repeats this reading before it writes, so the preview
+                        // and the write agree on what counts as already charged.
+                        decimal currentAmount = GetChargedAmount(dc, item.Form.Id, item.Fellow.SROId, feeTypeId, periodId);
                         // Example: a fee of 1000 with one existing charge stored as -400 gives
                         // currentAmount 400 and chargeAmount 600. If more has already been charged
                         // than the fee, the result is negative.
@@ -118,10 +117,15 @@
         }
 
         /// <summary>
-        /// Формирует начисления (IsCreate) и удаляет неоплаченные начисления периода (IsDelete)
+        /// Формирует начисления (IsCreate) и удаляет неоплаченные начисления периода (IsDelete).
+        /// Суммы, начисленные после расчета строк, повторно не начисляются: сумма строки уменьшается,
+        /// а полностью начисленная строка пропускается.
         /// </summary>
         public bool ChargeOperations(List<V_OperationCharge> operationList)
         {
+            // The charged sums are read inside the scope. Its default isolation level is
+            // Serializable, so no other run can add a matching charge between the read and the
+            // commit.
             // Deletes and inserts commit together. If anything throws before Complete, disposing
             // the scope rolls the whole batch back.
             using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope())
@@ -130,23 +134,43 @@
                 {
                     foreach (V_OperationCharge charge in operationList)
                     {
-                        // IsDelete is checked first, so a row flagged both ways only deletes. Only
-                        // unpaid charges (PaymentId null) of the same form, SRO, fee type and
-                        // period are removed.
+                        // Only unpaid charges (PaymentId null) of the same form, SRO, fee type and
+                        // period are removed. A row flagged both ways only deletes, because the
+                        // charging loop below leaves out every IsDelete row.
                         if (charge.IsDelete)
                         {
-                            dc.T_SROMemberFormOperation.DeleteAllOnSubmit(dc.T_SROMemberFormOperation.Where(
-                                p => p.SROMemberFormId == charge.MemberFormId && p.SROId == charge.SROId && p.FeeTypeId == charge.FeeTypeId
-                                     && p.OperationTypeId == (int)OperationType.Carge && p.PeriodId == charge.PeriodId && p.PaymentId == null));
+                            dc.T_SROMemberFormOperation.DeleteAllOnSubmit(
+                                SelectCharges(dc, charge.MemberFormId, charge.SROId, charge.FeeTypeId, charge.PeriodId).Where(p => p.PaymentId == null));
                         }
-                        else if (charge.IsCreate && charge.ChargeAmount > 0)
+                    }
+
+                    // Only rows marked IsCreate with a positive ChargeAmount are charged. Rows of
+                    // the same form, SRO, fee type and period are handled together, because a
+                    // charge queued for one of them is not yet in the database when the next one
+                    // is reached.
+                    var chargeGroups = operationList
+                        .Where(p => p.IsCreate && !p.IsDelete && p.ChargeAmount > 0)
+                        .GroupBy(p => new { p.MemberFormId, p.SROId, p.FeeTypeId, p.PeriodId });
+                    foreach (var chargeGroup in chargeGroups)
+                    {
+                        // Charges queued for deletion above are still counted here, just as they
+                        // were counted in the preview.
+                        decimal chargedAmount = GetChargedAmount(dc, chargeGroup.Key.MemberFormId, chargeGroup.Key.SROId,
+                            chargeGroup.Key.FeeTypeId, chargeGroup.Key.PeriodId);
+                        foreach (V_OperationCharge charge in chargeGroup)
                         {
-                            // Only rows marked IsCreate with a positive ChargeAmount are inserted.
+                            decimal amount = GetAmountToCharge(charge, chargedAmount);
+                            if (amount <= 0)
+                            {
+                                // The whole amount of the row was charged after the preview.
+                                continue;
+                            }
+
                             // The amount is stored negated to match the sign convention read by
-                            // LoadOperationChargeByFilter, and the date is truncated to midnight.
+                            // GetChargedAmount, and the date is truncated to midnight.
                             dc.T_SROMemberFormOperation.InsertOnSubmit(new T_SROMemberFormOperation
                             {
-                                Amount = -charge.ChargeAmount,
+                                Amount = -amount,
                                 Date = charge.ChargeDate.Date,
                                 FeeTypeId = charge.FeeTypeId,
                                 OperationTypeId = (int)OperationType.Carge,
@@ -157,6 +181,9 @@
                                 ChangeUserId = UserContext.UserId,
                                 ChangeDate = DateTime.Now
                             });
+
+                            // The next row of the group must see the charge queued just now.
+                            chargedAmount += amount;
                         }
                     }
 
@@ -164,10 +191,56 @@
                     // skips Complete and rolls back.
                     MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
                     transactionScope.Complete();
-                    // The method only ever returns true; failures surface as exceptions.
+                    // The method only ever returns true; failures surface as exceptions. Rows
+                    // reduced or skipped because of newer charges are not reported.
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Операции начисления по члену, СРО, виду взноса и периоду; без периода - только начисления без периода
+        /// </summary>
+        private static IQueryable<T_SROMemberFormOperation> SelectCharges(MainDataClassesDataContext dc, int? memberFormId, int? sROId, int? feeTypeId, int? periodId)
+        {
+            IQueryable<T_SROMemberFormOperation> charges = dc.T_SROMemberFormOperation.Where(
+                p => p.SROMemberFormId == memberFormId && p.SROId == sROId && p.FeeTypeId == feeTypeId
+                     && p.OperationTypeId == (int)OperationType.Carge);
+
+            // LINQ to SQL sends a null variable as a parameter, and PeriodId = NULL matches no row.
+            // Only the comparison with a literal null is translated to IS NULL.
+            if (periodId == null)
+            {
+                return charges.Where(p => p.PeriodId == null);
+            }
+
+            return charges.Where(p => p.PeriodId == periodId);
+        }
+
+        /// <summary>
+        /// Уже начисленная сумма (положительная) по члену, СРО, виду взноса и периоду
+        /// </summary>
+        private static decimal GetChargedAmount(MainDataClassesDataContext dc, int? memberFormId, int? sROId, int? feeTypeId, int? periodId)
+        {
+            // The cast to decimal? makes Sum over no rows return null, which becomes 0. The
+            // negation turns the stored negative charges into a positive amount already charged.
+            return -(SelectCharges(dc, memberFormId, sROId, feeTypeId, periodId).Sum(p => (decimal?)p.Amount) ?? 0);
+        }
+
+        /// <summary>
+        /// Сумма к начислению по строке за вычетом начисленного после ее расчета
+        /// </summary>
+        private static decimal GetAmountToCharge(V_OperationCharge charge, decimal chargedAmount)
+        {
+            // CurrentAmount is what the preview saw as charged. Example: a row with CurrentAmount
+            // 400 and ChargeAmount 600 gives 400 if the charged amount has grown to 600, and 0 if
+            // it has grown to 1000.
+            decimal previewAmount = (decimal?)charge.CurrentAmount ?? 0;
+
+            // If charges were deleted since the preview, the row keeps its own ChargeAmount and is
+            // never raised above it.
+            decimal chargedSincePreview = Math.Max(0m, chargedAmount - previewAmount);
+            return charge.ChargeAmount - chargedSincePreview;
         }
 
         /// <summary>
